The four 16-bit bridge settings of the ONU RSTP control messages (bridge priority, max age, hello time and forward delay) each carry their own copy of the check that decides which message classes they can be read from and written to. That makes eight copies of one rule, and a field could easily end up readable on a class where it is not writable. State the rule once for these four settings, so that each field says only which property it stands for. Accepted messages, values, exceptions and display texts must stay exactly as they are.

The field descriptors for BridgePri, MaxAgeWhenRoot, HelloTimeWhenRoot and ForwardDelayWhenRoot all do the same job. Each takes a parent object, rejects null, tests whether the parent is a GetOnuRstpControlResponse, then whether it is a SetOnuRstpControlRequest, and reads or writes one UInt16 property on whichever matches. If neither matches, it throws ArgumentException. The only thing that differs from one to the next is the property name.

That skeleton is written out in full in GetValue and again in SetValue, so four fields give eight copies of one rule. The property is named twice in each method, in the middle of null checks, type tests and throws. Anyone reviewing one of these descriptors has to read about thirty-five lines to confirm that it touches the right property in all four spots.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a further message class ever carries these settings, eight methods need the same extra branch. Missing one leaves, say, a hello time that can be read from the class but throws on writing. A paste slip that names MaxAgeWhenRoot inside the forward-delay setter would compile without complaint, because both are UInt16.

I want the parent rule in one place and the property choice in another. A private abstract class nested in the descriptor, UInt16SettingFieldDescriptor, derives from FieldDescriptor<UInt16> and owns GetValue and SetValue. It decides which message class the parent is and hands the typed message to one of four small members: ReadFrom for each of the two classes and WriteTo for each of the two. A concrete field then consists of its names, its description and those four one-line bodies.

I considered passing the accessors in as delegates through a constructor, which is a little shorter. I prefer abstract members because the compiler insists on all four. A field that supplies a reader but forgets a writer does not build, whereas a null delegate only shows up when someone uses it. It also keeps to the override style these classes already follow for ShortName, LongName and Description.

Another option is a base that is generic in the value type, so that settings of other types could share it. I am keeping it to UInt16. These four have the same value type and the same readable and writable shape, so the base fits them with nothing left over. A generic one would have to restate whatever constraints FieldDescriptor places on its type argument, and that should be checked first. Widening it later stays easy, since the class is private.

Looking the property up by name through reflection would be shorter still, but I rule it out. It trades a compile-time check for a string, and a misspelt name would surface only at run time.

I mark GetValue and SetValue as sealed overrides in the shared class. The point of the work is that the four settings cannot drift apart, and an unsealed method would let a single field quietly bring back its own type test.

The type test itself can be simpler. The present condition combines parent != null with typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()), although null has already been rejected a few lines earlier. For ordinary message objects the is operator answers the same question, including for derived classes, so the shared methods use it followed by the same cast. I avoid as plus a comparison with null, because that would lean on how the message classes treat the != operator, and I have no need to depend on it. The order stays the same too, with the get reply tested before the set request.

Take a hello time of 200 on a GetOnuRstpControlResponse, which by the comment above that reader means 2 seconds. Under the present code GetValue passes the null check, matches the first type test and returns 200. Under the new code the shared GetValue passes the same null check, matches the same class, calls the hello-time ReadFrom and returns 200. Writing 1500 as the forward delay on a SetOnuRstpControlRequest misses the first test, matches the second and assigns 1500 to ForwardDelayWhenRoot, both before and after. No scaling or range check comes in on either path.

The rejections matter as much as the successes. Asking for BridgePri on a SetOnuRstpControlResponse today fails both type tests and throws ArgumentException with the text "parent was not of correct type for this field". The shared method ends in that same throw. A null parent gives ArgumentNullException naming parent, and it is still checked before anything else, so a null parent never reaches the type tests.

A few comments need attention alongside the code. The summary at the top says that each field descriptor tests the parent's type itself, which stops being true for these four, so I reword it to say that the 16-bit settings share one test. The BridgePri summary explains its ArgumentException by pointing at the type tests, so it should say where they now live. The notes about 200 and 1500 still describe a raw read, and they sit naturally above the ReadFrom members that do the reading.

The four concrete classes keep their names, so wherever they are created nothing has to change. Code that builds a SetOnuRstpControlResponse to receive the answer to a sent set request, or that converts a get request into one, never goes through these settings descriptors and is unaffected. Nothing here touches packing either, so the bytes on the wire stay as they are.

Since the descriptors are private, tests should reach them through the field list of the set request. For each of the four settings I would write a distinct value to both accepted message classes and read it back, while checking that the other three properties keep their own values; that is what catches a crossed property name. Each setting should also throw ArgumentException for a GetOnuRstpControlRequest and a SetOnuRstpControlResponse, and ArgumentNullException for null, on both reading and writing. Those cases should pass against the present code as well, which makes them a fair guard for a rewrite that is meant to change no behaviour.

@@ -3,8 +3,9 @@
  * descriptor that registers the set request and this reply under that ID. The descriptor supplies
  * display names, the Rstp category, and converters that turn a set request or set reply into the
  * matching get-side message. It also supplies a set of field descriptors. Each field descriptor
- * reads or writes one property on whichever RSTP control message class it recognizes. It tests the
- * parent's type in turn and throws ArgumentException when none match. The request field list holds
+ * reads or writes one property on whichever RSTP control message class it recognizes. The parent's
+ * type is tested in turn, in one shared place for the 16-bit settings and in the descriptor itself
+ * for the others, and ArgumentException is thrown when none match. The request field list holds
  * the full bridge and port settings, while the reply and ID lists hold only Target.
  */
 #pragma warning disable 1591
@@ -390,11 +391,65 @@
 		}
 
 		/// <summary>
+		/// Holds the one parent check shared by all 16-bit bridge settings. The settings exist on
+		/// the get reply and the set request only; a derived descriptor just names its property on
+		/// each of the two. GetValue and SetValue are sealed so that no setting can accept a
+		/// different set of parents than the others.
+		/// </summary>
+		private abstract class UInt16SettingFieldDescriptor : FieldDescriptor<UInt16>
+		{
+			protected abstract UInt16 ReadFrom(GetOnuRstpControlResponse message);
+
+			protected abstract UInt16 ReadFrom(SetOnuRstpControlRequest message);
+
+			protected abstract void WriteTo(GetOnuRstpControlResponse message, UInt16 value);
+
+			protected abstract void WriteTo(SetOnuRstpControlRequest message, UInt16 value);
+
+			public sealed override UInt16 GetValue(object parent)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
+				}
+				if (parent is GetOnuRstpControlResponse)
+				{
+					return ReadFrom((GetOnuRstpControlResponse)parent);
+				}
+				if (parent is SetOnuRstpControlRequest)
+				{
+					return ReadFrom((SetOnuRstpControlRequest)parent);
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+
+			public sealed override void SetValue(object parent, UInt16 value)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
+				}
+				if (parent is GetOnuRstpControlResponse)
+				{
+					WriteTo((GetOnuRstpControlResponse)parent, value);
+					return;
+				}
+				if (parent is SetOnuRstpControlRequest)
+				{
+					WriteTo((SetOnuRstpControlRequest)parent, value);
+					return;
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
 		/// Bridge priority is read and written as a raw UInt16 on the get reply or the set request
 		/// only. Passing a SetOnuRstpControlResponse or GetOnuRstpControlRequest throws
-		/// ArgumentException, since neither appears in the type tests.
-		/// </summary>
-		private class BridgePriResponseFieldDescriptor : FieldDescriptor<UInt16>
+		/// ArgumentException, since neither appears in the type tests of
+		/// UInt16SettingFieldDescriptor.
+		/// </summary>
+		private class BridgePriResponseFieldDescriptor : UInt16SettingFieldDescriptor
 		{
 			public override string ShortName
 			{
@@ -420,40 +475,24 @@
 				}
 			}
 
-			public override UInt16 GetValue(object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOnuRstpControlResponse)parent).BridgePri;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOnuRstpControlRequest)parent).BridgePri;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			
-			public override void SetValue(object parent, UInt16 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOnuRstpControlResponse)parent).BridgePri = value;
-					return;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOnuRstpControlRequest)parent).BridgePri = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override UInt16 ReadFrom(GetOnuRstpControlResponse message)
+			{
+				return message.BridgePri;
+			}
+
+			protected override UInt16 ReadFrom(SetOnuRstpControlRequest message)
+			{
+				return message.BridgePri;
+			}
+
+			protected override void WriteTo(GetOnuRstpControlResponse message, UInt16 value)
+			{
+				message.BridgePri = value;
+			}
+
+			protected override void WriteTo(SetOnuRstpControlRequest message, UInt16 value)
+			{
+				message.BridgePri = value;
 			}
 		}
 
@@ -595,7 +634,7 @@
 		/// Returns and stores the UInt16 unchanged; unlike the hello-time and forward-delay fields,
 		/// its Description names no unit.
 		/// </summary>
-		private class MaxAgeWhenRootResponseFieldDescriptor : FieldDescriptor<UInt16>
+		private class MaxAgeWhenRootResponseFieldDescriptor : UInt16SettingFieldDescriptor
 		{
 			public override string ShortName
 			{
@@ -621,44 +660,28 @@
 				}
 			}
 
-			public override UInt16 GetValue(object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOnuRstpControlResponse)parent).MaxAgeWhenRoot;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOnuRstpControlRequest)parent).MaxAgeWhenRoot;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			
-			public override void SetValue(object parent, UInt16 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOnuRstpControlResponse)parent).MaxAgeWhenRoot = value;
-					return;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOnuRstpControlRequest)parent).MaxAgeWhenRoot = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		private class HelloTimeWhenRootResponseFieldDescriptor : FieldDescriptor<UInt16>
+			protected override UInt16 ReadFrom(GetOnuRstpControlResponse message)
+			{
+				return message.MaxAgeWhenRoot;
+			}
+
+			protected override UInt16 ReadFrom(SetOnuRstpControlRequest message)
+			{
+				return message.MaxAgeWhenRoot;
+			}
+
+			protected override void WriteTo(GetOnuRstpControlResponse message, UInt16 value)
+			{
+				message.MaxAgeWhenRoot = value;
+			}
+
+			protected override void WriteTo(SetOnuRstpControlRequest message, UInt16 value)
+			{
+				message.MaxAgeWhenRoot = value;
+			}
+		}
+
+		private class HelloTimeWhenRootResponseFieldDescriptor : UInt16SettingFieldDescriptor
 		{
 			public override string ShortName
 			{
@@ -688,44 +711,28 @@
 			/// Returns the stored count with no scaling. By the Description's unit of 10 ms, a
 			/// value of 200 would mean 2 seconds.
 			/// </summary>
-			public override UInt16 GetValue(object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOnuRstpControlResponse)parent).HelloTimeWhenRoot;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOnuRstpControlRequest)parent).HelloTimeWhenRoot;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			
-			public override void SetValue(object parent, UInt16 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOnuRstpControlResponse)parent).HelloTimeWhenRoot = value;
-					return;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOnuRstpControlRequest)parent).HelloTimeWhenRoot = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		private class ForwardDelayWhenRootResponseFieldDescriptor : FieldDescriptor<UInt16>
+			protected override UInt16 ReadFrom(GetOnuRstpControlResponse message)
+			{
+				return message.HelloTimeWhenRoot;
+			}
+
+			protected override UInt16 ReadFrom(SetOnuRstpControlRequest message)
+			{
+				return message.HelloTimeWhenRoot;
+			}
+
+			protected override void WriteTo(GetOnuRstpControlResponse message, UInt16 value)
+			{
+				message.HelloTimeWhenRoot = value;
+			}
+
+			protected override void WriteTo(SetOnuRstpControlRequest message, UInt16 value)
+			{
+				message.HelloTimeWhenRoot = value;
+			}
+		}
+
+		private class ForwardDelayWhenRootResponseFieldDescriptor : UInt16SettingFieldDescriptor
 		{
 			public override string ShortName
 			{
@@ -755,40 +762,24 @@
 			/// Same raw pass-through as HelloTimeWhenRoot; by the Description's unit, 1500 stands
 			/// for 15 seconds.
 			/// </summary>
-			public override UInt16 GetValue(object parent)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOnuRstpControlResponse)parent).ForwardDelayWhenRoot;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOnuRstpControlRequest)parent).ForwardDelayWhenRoot;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			
-			public override void SetValue(object parent, UInt16 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent != null) && typeof(GetOnuRstpControlResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOnuRstpControlResponse)parent).ForwardDelayWhenRoot = value;
-					return;
-				}
-				if ((parent != null) && typeof(SetOnuRstpControlRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOnuRstpControlRequest)parent).ForwardDelayWhenRoot = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override UInt16 ReadFrom(GetOnuRstpControlResponse message)
+			{
+				return message.ForwardDelayWhenRoot;
+			}
+
+			protected override UInt16 ReadFrom(SetOnuRstpControlRequest message)
+			{
+				return message.ForwardDelayWhenRoot;
+			}
+
+			protected override void WriteTo(GetOnuRstpControlResponse message, UInt16 value)
+			{
+				message.ForwardDelayWhenRoot = value;
+			}
+
+			protected override void WriteTo(SetOnuRstpControlRequest message, UInt16 value)
+			{
+				message.ForwardDelayWhenRoot = value;
 			}
 		}
 
